The coffee machine does not guard its brewing cycle. Once the lid is closed, another click still toggles it: the open clip starts while the close and brewing clips are still running, so the lid ends up shown open while the machine keeps brewing and pours anyway. Worse, once pouring has begun it keeps filling the cup even after the player has grabbed it or swapped in another one. The machine should ignore clicks from the moment it closes until the pour is over. Pouring should stop as soon as the cup it started on is no longer in place.

Right now, after the base call, `ActionDown` only plays a sound, flips `isOpen` and starts either `OpenCo` or `CloseCo`. Nothing records that a `CloseCo` is already running. `CloseCo` plays the close clip, waits its length, plays the using clip with the machine and water sounds, waits again, and then, if `cupIsIn && isFilled`, spends the beans and calls `CmCup.FillUp()` sixty times with a 0.01 second wait before each call. A click during either wait sets `isOpen` back to true and plays "CoffeMachineOpen", but the running coroutine does not care. When its first wait ends it plays "CoffeMachineUsing" over the open clip and then brews as if the lid were shut. A third click starts a second `CloseCo` next to the first. The beans only protect against a double pour because `UseWondu` clears `isFilled` first.

The pour loop has a separate gap. The existing comment says a cup removed during brewing gets nothing, and that is true, because both flags are read once after the using clip ends. After that read the loop checks nothing. Grabbing the cup sets `cupIsIn` to false, but from what I know of the cup code it does not clear `CmCup`, so `CmCup.FillUp()` keeps filling a cup that is now in the player's hand. If a different cup is placed on the holder mid-pour, the holder reassigns `CmCup`, and the rest of the pour lands in the new cup.

I see two ways to treat the click. One is to let the click open the lid and cancel the brew, which means stopping the coroutine, undoing the bean tween and deciding what a half brew costs. The other is to treat the cycle as busy and ignore clicks until it ends. The second suits a machine with a closed lid, keeps the bean rules simple, and needs no coroutine handle. So I keep a private `isBrewing` flag. `CloseCo` sets it before it plays the close clip and clears it after the pour section. `ActionDown` still calls `base.ActionDown` first, since the base class probably does its own pointer handling, and then returns early while the flag is set. `StartCoroutine` runs `CloseCo` up to its first yield before it returns, so the flag is already true by the time any later click arrives. Opening never sets the flag, so clicks on an open machine behave exactly as today. I also expose the flag read-only as `IsBrewing` so the cup or holder code can tell a busy machine apart from an idle one later. That adds a member and renames nothing.

For the pour I store `CmCup` in a local at the point where beans are spent. Each step then waits, checks that `cupIsIn` is still true and that `CmCup` is still that same cup, and stops the loop if either has changed. Otherwise it fills the stored cup. The check comes after the wait because the wait is when the player can act. The beans stay spent when a pour is cut short. `UseWondu` has already run, and refunding part of a bean load has no visual to match. I update the comment so it says that a pour stops when the cup leaves and that the beans are spent either way.

The sixty steps and the 0.01 second delay become named constants. The number sixty matters: the comment ties it to `initialOffset/60` in the cup's `FillUp`, so one full pour fills an empty cup. I keep the value at 60 and leave it private so nobody tunes it away from the cup's divisor by accident.

Take a cup in place with beans loaded. The player closes the lid and clicks again halfway through the close clip. Today the open clip plays and `isOpen` becomes true, then the using clip overrides it, and sixty `FillUp` calls land while the lid reads as open. With the change the second click does nothing past the base call, `isOpen` stays false, and the next click after the pour opens the machine as usual.

Now say the player grabs the cup after about twenty pour steps. Today the remaining forty calls still go to that cup, so it comes out full. With the change the twenty-first wait ends, `cupIsIn` reads false, and the loop breaks, so the cup keeps roughly a third of a fill and `isFilled` stays false. If another cup is set down in time, `CmCup != cup` breaks the loop the same way, and the new cup gets nothing from this brew.

One edge case remains. If the machine object is disabled mid-cycle, Unity stops the coroutine and `isBrewing` stays true. I leave that alone, because hooking the enable or disable messages next to whatever the base class already defines would need checking first. The no-cup and no-bean paths still reach the line that clears the flag, since only the inner block is conditional. The existing expectations still hold: the open clip plays after a click on a closed machine, the machine sound plays with `isFilled` cleared on a full brew, and `isFilled` stays set when no cup is in.

Tests should pin four things. A click during the close or using clip leaves `isOpen` false and starts no open clip. `IsBrewing` is true during the cycle and false afterwards. Removing the cup partway through the pour stops further `FillUp` calls. Replacing the cup mid-pour sends nothing to the new one.

@@ -18,10 +18,24 @@
     public CoffeeMachineCup CmCup = null;
     public Transform particleEmitPos;
     public bool cupIsIn = false;
+    private bool isBrewing = false;
+    private const int PourSteps = 60;
+    private const float PourStepDelay = 0.01f;
+
+    // True from the moment the lid starts closing until the pour has finished or stopped.
+    public bool IsBrewing
+    {
+        get { return isBrewing; }
+    }
 
     public override void ActionDown(UnityEngine.Vector3 mousePosition)
     {
         base.ActionDown(mousePosition);        
+        // The lid stays shut while a brew or pour is running, so clicks are ignored until it ends.
+        if (isBrewing == true)
+        {
+            return;
+        }
         if (isOpen == true)
         {
             JungangJojulja._Instance.m_Sounds.PlayOneShot(SoriJongryu.MicrowaveClose);
@@ -59,6 +73,7 @@
 
     private IEnumerator CloseCo()
     {
+        isBrewing = true;
         anim.Play("CoffeMachineClose");
         yield return new WaitForSeconds(anim.GetClip("CoffeMachineClose").length);
         anim.Play("CoffeMachineUsing");
@@ -70,17 +85,25 @@
         if(cupIsIn && isFilled)
         {
             UseWondu();
-            if(CmCup != null)
+            CoffeeMachineCup cup = CmCup;
+            if(cup != null)
             {
-                // 60 FillUp calls, at least 0.01 s apart, each add initialOffset/60 to the cup's
-                // subtOffset, so one brew fills an empty cup.
-                for(int i=0;i<60;i++)
+                // Up to PourSteps (60) FillUp calls, at least PourStepDelay s apart, each add
+                // initialOffset/60 to the cup's subtOffset, so a full pour fills an empty cup.
+                // The pour stops as soon as that cup is taken out or replaced; the beans are
+                // spent either way.
+                for(int i=0;i<PourSteps;i++)
                 {
-                    yield return new WaitForSeconds(0.01f);
-                    CmCup.FillUp();
+                    yield return new WaitForSeconds(PourStepDelay);
+                    if(!cupIsIn || CmCup != cup)
+                    {
+                        break;
+                    }
+                    cup.FillUp();
                 }
             }
         }
+        isBrewing = false;
         yield return null;
     }
 }
